After a won battle the player always sits through a fixed one-second celebration before the win screen begins, and nothing they do can shorten it. For someone fighting many battles in a row, that pause adds up. Let a tap or click move straight on to the win screen. The victory animations must still get going for every combatant first, so a tap in the opening moments should not cut them off, and a tap should have no effect while the battle's rewards have not arrived. Players who do not tap should see the same timing as now.

Today UpdateCoroutine calls CelebrateWin and then yields WaitForSeconds(1f) before it starts ShowWinUiCoroutine. That wait takes no input at all, so the second is mandatory for everyone. It makes sense on a first win, but it is dead time for a player repeating fights, who gains nothing from watching it each time. What is missing is a way for the player to say they have seen enough.

The second is not arbitrary padding, though. PlayWinAnimationCoroutine holds each combatant for a random 0 to 0.3 seconds before UpdateForVictory, so a skip honoured from the first frame could bring the win screen up while some combatants have not begun to celebrate. The skip therefore needs a floor above the largest stagger. I settle on half a second, which leaves at least 0.2 seconds after the latest possible start. The stagger limit becomes a named constant beside the floor and the full length, because the three numbers now depend on each other and should be read together.

There is a second reason for care. The win screen grants the rewards, and those come from the server, so the fixed second probably also hides a little latency. Shortening it blindly could turn a slow reply into a win without rewards. I therefore let a tap count only when context.SyncRewardsNode() leaves a RewardsNode that is not null. If it is still null, that tap is dropped and the celebration carries on. I expect that sync to be a cheap read that is safe to repeat, but this still has to be checked in the context class. The star rating and difficulty are probably delivered alongside the rewards, which deserves the same check.

WaitForSeconds cannot be interrupted, so the wait has to become a loop that yields once per frame and adds up Time.deltaTime. I use scaled time on purpose, because WaitForSeconds is scaled as well and a changed time scale should affect the pause just as it does now. Without a tap the loop ends on the first frame where the elapsed time reaches one second, which is the present behaviour to within a frame.

For the input I look at Input.GetMouseButtonUp(0), the release and not the press. Unity maps a touch to the left mouse button by default, so one check covers both taps and clicks. Acting on the press would open the win panel while the finger is still down, and the matching release would then land on a panel the player has not read yet. Waiting for the release means the gesture is over before the panel exists. The cost is that a finger held down since the battle and lifted after the floor also counts as a tap, which I find acceptable.

Taps before the floor are ignored, not remembered. A player who is still hammering the screen from the last round would otherwise skip every celebration without meaning to. Remembering them would be slightly more responsive, but anyone who really wants to move on only has to tap again. The same rule applies to a tap that arrives before the rewards do: it leaves nothing pending, and the next release is judged afresh.

Some concrete cases show the difference. With a release at 0.6 seconds and the rewards present, the present lines still start the win screen at about 1.0, while the new ones start it at about 0.6. With a release at 0.2 seconds, both start it at about 1.0, since 0.2 is under the floor. With a release at 0.6 seconds and a null RewardsNode, the new lines also run to about 1.0, exactly as if nobody had tapped.

I considered simply lowering the one second for everybody. That would be a smaller change, but it takes the celebration away from players who enjoy it and leaves less room for late rewards in every battle. I also considered a dedicated skip button, but that needs a new panel element and art for a pause this short. A tap anywhere fits better and keeps the whole feature inside this state.

Nothing outside has to change. EndingRoundState and JoiningBattleState construct the state without arguments, and the music condition tests its type, so none of them depends on how long the pause lasts. The win screen still runs inside the same state, after the celebration, so the order of steps holds. The summary at the top of the file promises a plain one-second delay, so it has to describe the early exit too.

A test should pin down the four timings that matter: no tap gives the full second, a release before half a second changes nothing, a release after it with rewards present moves on in that frame, and the same release without rewards does not. It is also worth asserting that every combatant's UpdateForVictory has run by the time a skipped celebration ends, because that is what the floor protects. If someone later raises the stagger above the floor, that assertion is the one that should fail.

@@ -1,6 +1,7 @@
 /*
  * Handles a won battle: tracks the win, disables the run UI and starts a staggered victory
- * animation for each combatant, then after one second runs the win screen. Inside a "BattleWin"
+ * animation for each combatant, then runs the win screen after one second, or sooner if the
+ * player taps once the animations are under way and the rewards are in. Inside a "BattleWin"
  * user transaction, the win screen fires quest events, updates the mob with UpdateProp(true),
  * shows the win panel, computes the star rating and grants rewards. It then waits until the panel
  * stack is empty before moving to LeavingBattleState.
@@ -17,6 +18,16 @@
 {
     public class ShowingWinBattleState : BaseBattleLogicState
     {
+        // How long the celebration lasts when the player does not skip it.
+        private const float CelebrationSeconds = 1f;
+
+        // Taps before this point are ignored. Keep it above MaxVictoryDelaySeconds, so that every
+        // combatant has started its victory animation before the win screen can appear.
+        private const float MinCelebrationSeconds = 0.5f;
+
+        // Upper limit of the random delay that staggers the victory animations.
+        private const float MaxVictoryDelaySeconds = 0.3f;
+
         private bool isShowingUi;
 
         public override IEnumerator UpdateCoroutine(BattleLogicContext context)
@@ -28,7 +39,7 @@
 
             CelebrateWin(context);
 
-            yield return new WaitForSeconds(1f);
+            yield return context.MonoBehaviour.StartCoroutine(WaitForCelebrationCoroutine(context));
 
             yield return context.MonoBehaviour.StartCoroutine(ShowWinUiCoroutine(context));
         }
@@ -86,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the celebration to finish. A tap or click ends it early, but only after
+        /// MinCelebrationSeconds and only when the rewards have arrived. Any other tap is dropped.
+        /// </summary>
+        private IEnumerator WaitForCelebrationCoroutine(BattleLogicContext context)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < CelebrationSeconds)
+            {
+                if (elapsed >= MinCelebrationSeconds && WasSkipRequested() && HaveRewardsArrived(context))
+                {
+                    yield break;
+                }
+
+                yield return null;
+                // Scaled time, the same as WaitForSeconds.
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private static bool WasSkipRequested()
+        {
+            // Reacts to the release, so the tap is over before the win panel opens and cannot
+            // press anything on it. Unity reports a touch as the left mouse button.
+            return Input.GetMouseButtonUp(0);
+        }
+
+        private static bool HaveRewardsArrived(BattleLogicContext context)
+        {
+            // The win screen grants the rewards, so it must not be brought forward without them.
+            context.SyncRewardsNode();
+            return context.RewardsNode != null;
+        }
+
         private void CelebrateWin(BattleLogicContext context)
         {
             context.CombatantManager.ForEachController(c =>
@@ -102,8 +148,8 @@
                 yield break;
             }
 
-            // A random delay of 0 to 0.3 seconds staggers the victory animations.
-            yield return new WaitForSeconds(Random.Range(0f, 0.3f));
+            // A random delay of up to MaxVictoryDelaySeconds staggers the victory animations.
+            yield return new WaitForSeconds(Random.Range(0f, MaxVictoryDelaySeconds));
             c.UpdateForVictory();
         }
 
